The variables editor crashes when an argument property already holds something that is not a plain Argument. In that case the browse window is never built, and the code that sets its title throws a NullReferenceException. This hits the property grid dialog, and the public helper too when it is asked to keep the current value. A value the designer hands over as a model item around an argument is also not recognised. Every entry point should always get a titled browser owned by the designer window. A readable current argument should be preloaded, and anything else should open the browser empty.

Today three entry points build a BrowseVariables window. ShowDialog creates it from the property's editor attribute. The two public CreateBrowseVariablesWindow overloads create it with an InOut attribute they make themselves. Each one calls the private CreateBrowseWindow, sets the Title to the VariablesBrowseTitle resource, and calls SetOwnerWindow. Those three lines are copied almost word for word in all three places. None of the copies checks what CreateBrowseWindow returned.

CreateBrowseWindow starts with browseWindow set to null. It creates the view model and window in only two situations. The first is when there is no property, no current value, or isPlaceHolderVariables is set. The second is the else branch, when the current value casts to Argument. If the value is not null, is not an Argument, and isPlaceHolderVariables is false, neither branch assigns browseWindow, and the method returns null. The caller then does editWindow.Title = ..., which throws a NullReferenceException.

Here is a concrete case. ShowDialog passes isReadOnly only, so isPlaceHolderVariables takes its default of false there. Suppose propertyValue.Value is some object that is not an Argument. The old code returns null and the dialog fails before it opens. The property-value overload of CreateBrowseVariablesWindow fails the same way when a caller passes isPlaceHolderVariables as false. With the default of true, the placeholder branch runs and the window opens empty, so that path works today. If the value is an InArgument<string>, both the old and new code preload it as the single content item.

A second gap sits in the same spot. The current value is read only through a direct cast of propertyValue.Value to Argument. In the workflow designer, property values can probably also arrive as a ModelItem that wraps the real object. ModelItem is already imported, and the file already works with model items. A wrapped argument fails the cast and ends up on the same null path, even though the argument the user wants to see is right there.

I want one construction path that always yields a usable window. I will add a private CreateOwnedBrowseWindow that calls CreateBrowseWindow, sets the title and sets the owner. ShowDialog and both overloads will call it instead of repeating those three lines. ShowDialog passes false and IsReadOnly, which matches what it effectively passed before. The property overload passes its own arguments through. The activity-only overload passes null as the property value. The three callers then cannot drift apart, and there is a single place that promises a titled, owned window.

CreateBrowseWindow itself becomes simpler. It still builds the same PropertyTypeContentRequest with the same arguments. When isPlaceHolderVariables is false, it asks a new private GetCurrentArgument for the current value. If that gives an argument, the request's Content is set to a one-item list holding it. After that, the view model and window are always created and returned. The local browseWindow variable and its null initial value go away.

GetCurrentArgument returns null when propertyValue is null. Otherwise it reads propertyValue.Value. If the value is a ModelItem, it replaces the value with GetCurrentValue(). Then it returns the value cast to Argument. A null value, an unknown object, or a model item around something that is not an argument all give null. The browser then opens with empty content, just as it does today when there is no value.

I considered two other fixes. One is to add an else that throws a descriptive exception. That still leaves the user unable to edit the property, and the whole job of this editor is to let them pick a variable to replace whatever is there. An empty browser is the useful result. The other is a minimal else branch that builds an empty window while leaving the three copies of the title and owner code in place. That fixes the crash but keeps the duplication that let the unchecked return slip through in three places. Since this kind of work means reshaping the window construction anyway, folding it into one path is the better choice.

Existing behaviour is kept where it already worked. When isPlaceHolderVariables is true, the current value is still ignored, even if it is a valid Argument, because the preload is guarded by the same flag. That matches the documented default of true on both public overloads. The activity-only overload still sends no property name, display name or type, and still marks the selection mandatory. Its window now comes from the shared helper, with the same title and owner as before. When no argument is found, Content on the request is left untouched, as it was in the old placeholder branch. The view model probably treats that as empty, as it does today.

ShowDialog's write-back is out of scope. It still takes the first selected item, still runs inside one editing scope, and still uses the first generic argument of the property type. What changes is that the dialog now opens when it used to crash. If the user picks a variable, that selection replaces the unreadable value through the same SetValue call as before. If they confirm with nothing selected, null is stored, as it always was.

Several comments have to change to stay true. The file header will say that all three entry points share one construction path, that it always returns a titled window owned by the designer, and that a value which cannot be read as an argument opens empty instead of failing. The summary on CreateBrowseWindow currently says only that an Argument value is preloaded. It will also cover the model-item case, say that the window opens empty when the value cannot be read, and say that a window is always returned. The new helpers get their own summaries in the existing XML style.

The unwrap rests on a guess that I should confirm. I expect propertyValue.Value to hold either the argument object or a ModelItem around it, but whether the grid ever passes the wrapped form still has to be checked. If it never does, the ModelItem branch is harmless and never runs. GetCurrentValue is an existing ModelItem member in the presentation model namespace that is already imported, so no new using is needed.

The metadata registrations that attach VariablesEditor as an EditorAttribute, for example on RunWorkflow's IsFailed property, reach only ShowDialog through the dialog editor base. Nothing about how they are wired changes. The public signatures of both CreateBrowseVariablesWindow overloads, including their defaults, stay exactly as they are, so other callers compile and behave the same except that they no longer get an exception in the non-argument case.

A test should check four things with isPlaceHolderVariables false. A non-argument value must give a non-null window with the variables title and empty content. A ModelItem wrapping an InArgument<string> must preload that argument as the single item. A plain Argument must still be preloaded. A null property value, as in the activity-only overload, must give an empty, titled window. A fifth case should confirm that with isPlaceHolderVariables true, a valid Argument value is still not preloaded.

@@ -5,7 +5,9 @@
  * window. It writes the first selected item back inside one model editing scope. The two public
  * CreateBrowseVariablesWindow overloads build the same window for other callers without showing
  * it, one from a property value and one from an activity alone, each using an InOut arguments
- * attribute that it creates.
+ * attribute that it creates. All three entry points share one construction path that always
+ * returns a titled window owned by the designer window; a current value that cannot be read as
+ * an argument opens the browser with empty content instead of failing.
  */
 using System.Activities;
 using System.Activities.Presentation;
@@ -43,10 +45,7 @@
 
             objectAttributeEditorArguments.IsMandatory = IsAttributeUsed<RequiredArgumentAttribute>(activityModelItem, propertyValue.ParentProperty.PropertyName);
             objectAttributeEditorArguments.Description = descriptionAttribute == null ? null : descriptionAttribute.Description;
-            var editWindow = CreateBrowseWindow(propertyValue, objectAttributeEditorArguments, activityModelItem, isReadOnly: IsReadOnly);
-            editWindow.Title = Valnonex.Workflows.Activities.Design.Properties.Resources.VariablesBrowseTitle;
-
-            SetOwnerWindow(activityModelItem, editWindow);
+            var editWindow = CreateOwnedBrowseWindow(propertyValue, objectAttributeEditorArguments, activityModelItem, false, IsReadOnly);
 
             if (editWindow.ShowDialog() == true)
             {
@@ -85,12 +84,7 @@
             ModelItem activityModelItem;
             PrepareIncomingData(propertyValue, out activityModelItem);
             editorArgumentsAttribute.IsMandatory = IsAttributeUsed<RequiredArgumentAttribute>(activityModelItem, propertyValue.ParentProperty.PropertyName);
-            var browseWindow = CreateBrowseWindow(propertyValue, editorArgumentsAttribute, activityModelItem, isPlaceHolderVariables, isReadOnly);
-            browseWindow.Title = Valnonex.Workflows.Activities.Design.Properties.Resources.VariablesBrowseTitle;
-
-            SetOwnerWindow(activityModelItem, browseWindow);
-
-            return browseWindow;
+            return CreateOwnedBrowseWindow(propertyValue, editorArgumentsAttribute, activityModelItem, isPlaceHolderVariables, isReadOnly);
         }
 
         /// <summary>
@@ -102,7 +96,18 @@
             var editorArgumentsAttribute = new VariablesEditorArgumentsAttribute(false, ArgumentDirection.InOut);
 
             editorArgumentsAttribute.IsMandatory = true;
-            var browseWindow = CreateBrowseWindow(null, editorArgumentsAttribute, activityModelItem, isPlaceHolderVariables, isReadOnly);
+            return CreateOwnedBrowseWindow(null, editorArgumentsAttribute, activityModelItem, isPlaceHolderVariables, isReadOnly);
+        }
+
+        /// <summary>
+        /// The single construction path shared by ShowDialog and both CreateBrowseVariablesWindow
+        /// overloads: builds the browser, gives it the variables title and makes the designer
+        /// window its owner.
+        /// </summary>
+        private static BrowseVariables CreateOwnedBrowseWindow(PropertyValue propertyValue, VariablesEditorArgumentsAttribute objectAttributeEditorArguments,
+                                                               ModelItem activityModelItem, bool isPlaceHolderVariables, bool isReadOnly)
+        {
+            var browseWindow = CreateBrowseWindow(propertyValue, objectAttributeEditorArguments, activityModelItem, isPlaceHolderVariables, isReadOnly);
             browseWindow.Title = Valnonex.Workflows.Activities.Design.Properties.Resources.VariablesBrowseTitle;
 
             SetOwnerWindow(activityModelItem, browseWindow);
@@ -112,13 +117,14 @@
 
         /// <summary>
         /// Builds the content request and the view model. With no property, no current value, or
-        /// isPlaceHolderVariables set, the window opens with empty content; otherwise a current
-        /// value that is an Argument is preloaded as the single content item.
+        /// isPlaceHolderVariables set, the window opens with empty content; otherwise the current
+        /// value is preloaded as the single content item when it can be read as an Argument, either
+        /// directly or through a model item that wraps it, and the window opens with empty content
+        /// when it cannot. A window is always returned.
         /// </summary>
         private static BrowseVariables CreateBrowseWindow(PropertyValue propertyValue, VariablesEditorArgumentsAttribute objectAttributeEditorArguments,
                                                           ModelItem activityModelItem, bool isPlaceHolderVariables = false, bool isReadOnly = false)
         {
-            BrowseVariables browseWindow = null;
             var genericRequest = new PropertyTypeContentRequest<VariablesEditorArgumentsAttribute, Argument>(
                 null,
                 objectAttributeEditorArguments,
@@ -129,24 +135,39 @@
                 propertyValue == null ? null : propertyValue.ParentProperty.PropertyType,
                 isReadOnly);
 
-            if ((propertyValue == null || propertyValue.Value == null) || isPlaceHolderVariables)
+            if (!isPlaceHolderVariables)
             {
-                var viewModel = new VariablesBrowseObjectViewModel(genericRequest, isPlaceHolderVariables);
-                browseWindow = new BrowseVariables(viewModel);
-            }
-            else
-            {
-                var value = propertyValue.Value;
-                var argument = value as Argument;
-                if (argument != null)
+                var currentArgument = GetCurrentArgument(propertyValue);
+                if (currentArgument != null)
                 {
-                    genericRequest.Content = new List<Argument> { argument };
-                    var viewModel = new VariablesBrowseObjectViewModel(genericRequest, isPlaceHolderVariables);
-                    browseWindow = new BrowseVariables(viewModel);
+                    genericRequest.Content = new List<Argument> { currentArgument };
                 }
             }
 
-            return browseWindow;
+            var viewModel = new VariablesBrowseObjectViewModel(genericRequest, isPlaceHolderVariables);
+            return new BrowseVariables(viewModel);
+        }
+
+        /// <summary>
+        /// Reads the current value of the property as an Argument. The value may be the argument
+        /// itself or a model item that wraps it; anything else, including a missing property or
+        /// value, gives null so that the browser opens with empty content.
+        /// </summary>
+        private static Argument GetCurrentArgument(PropertyValue propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                return null;
+            }
+
+            var value = propertyValue.Value;
+            var modelItem = value as ModelItem;
+            if (modelItem != null)
+            {
+                value = modelItem.GetCurrentValue();
+            }
+
+            return value as Argument;
         }
     }
 }
